The HUD's elapsed-time counter cannot be paused. Once started it only stops, and restarting it means starting from zero or from an archive. The game therefore has no way to hold the clock while the player is in a menu and then carry on from the same value. The counter also keeps running while the application is in the background or unfocused, which adds time the player never played. It also rebuilds its text every frame even when the shown seconds have not changed. GamePlay should be able to pause and resume the counter. The clock should hold by itself while the application is inactive, and the display should only refresh when the whole second changes.

Today the pass timer is a coroutine. StartPassTimer stops any earlier one through StopPassTimer and then starts PlayTimer. PlayTimer back-dates a start time from the archive's Time, or from zero, and then loops forever. On every frame it sets m_PassTime to Time.time minus that start, writes the floored value into m_TxtPassTime and yields. StopPassTimer stops the coroutine and clears the handle. m_PassTime and the text keep whatever they last held.

Everything that matters about the counter lives in the local startTime inside the coroutine. Nothing outside PlayTimer can hold the clock. The only way to continue after a stop is StartPassTimer with an archive, and GamePlay would need one built from the current PassTime just to do that. Because the value comes from Time.time minus a fixed start, a pause cannot simply be skipped. Every second spent paused would show up on the next frame.

The second gap is the application state. With run-in-background enabled, Update and coroutines keep running while the player has switched away. Time.time advances and the counter grows, and the archive that GamePlay saves with PassTime records time nobody played. The third weakness is smaller. Every frame allocates a new string through ToString and assigns it to a UI Text, even though the shown number changes only once a second. The Text probably rebuilds its mesh each time.

I want to change how time is measured. m_PassTime becomes the accumulator itself. A running timer adds Time.deltaTime to it each frame, and a paused timer does nothing. Resuming then needs no arithmetic, because the value simply carries on. Time.deltaTime is scaled just like Time.time, so a change of timeScale affects the counter exactly as before.

The code suggests another route: keep the coroutine and add a paused flag inside its loop. That keeps the loop alive while paused, though. It also leaves the coroutine's known weakness in place: Unity kills coroutines when the GameObject is deactivated. The handle in m_PassTimerCo then goes stale, and the timer never comes back unless someone calls StartPassTimer again. With a plain Update driven by a few fields, the state survives deactivation. Counting probably just continues from the frozen value once the panel is active again. I find that more sensible, though I still need to check whether GamePlay ever hides this panel mid-game. For that reason the coroutine handle and PlayTimer give way to a running flag, an Update method and a small text refresh helper.

The state comes down to five fields. m_PassTimerRunning is true between StartPassTimer and StopPassTimer. m_PassTimerPaused is the pause requested by GamePlay. m_AppSuspended is set from OnApplicationFocus and OnApplicationPause. m_PassTimerStartFrame remembers the frame in which the timer started. m_ShownPassSeconds remembers which whole second the text shows. The two pause sources stay separate on purpose. If they shared one flag, a player who paused in a menu and then alt-tabbed would find the clock running again as soon as focus returned. With two flags, a manual pause outlives focus changes, and a focus loss never clears a manual pause. Update counts only when the timer is running and neither flag is set.

A one-frame subtlety needs attention. The old coroutine ran its first iteration synchronously inside StartCoroutine, so the text showed the start value at once. The first real step came on the next frame, when Time.time minus start equalled that frame's delta. If StartPassTimer is called from another component's Update before this panel's Update runs in the same frame, the new Update would add that frame's delta on top. To keep parity, I record Time.frameCount when the timer starts and skip accumulation in that frame. StartPassTimer also calls the refresh with force set. The start value appears immediately, just as before, even when it equals the last shown value.

Here is an example. StartPassTimer with an archive whose Time is 42 shows "42" at once under both versions. Under the old lines, a stop followed by StartPassTimer() with no archive is the only restart, and it shows "0". Under the new lines, a pause at 42.6 followed by a resume thirty seconds later continues from 42.6: the text stays "42" for the first tick and turns "43" once the accumulator reaches 43.0. The old start-time arithmetic would have shown 72 or more. While the counter moves from 41.2 to 41.9 the text is left alone, and at 42.0 it becomes "42". Previously the same "41" string was reassigned every frame.

The edge cases are these. PausePassTimer while nothing runs should not leave a stale flag that would freeze the next start, so it only sets the flag when the timer is running. StartPassTimer clears any pause anyway, so a new game always counts. StopPassTimer clears the pause as well and keeps its old visible behaviour: PassTime and the text stay at their last value. GamePlay calls StopPassTimer and then saves PassTime, so that value must not be reset.

Resuming an unpaused timer is harmless. On mobile the order of OnApplicationPause and OnApplicationFocus varies between platforms. Each handler just writes the current state into m_AppSuspended, and both end at "not suspended" when the app returns, so the order does not matter. The first frame after coming back may carry a delta up to Unity's maximum delta time, which is well under a second. I accept that.

Callers keep working unchanged. StartPassTimer keeps its optional archive parameter and the meaning of null. StopPassTimer keeps its name and effect. PassTime, LeftMineCount and LeftPullBackCount read exactly as before. The new public surface is additive: PausePassTimer, ResumePassTimer and an IsPassTimerPaused property. GamePlay can adopt them where it opens menus, and nothing forces it to. No stored format changes, because the archive still receives a float of elapsed seconds.

The comments need to follow the change. The field comment that describes m_PassTimerCo and the two timers disappears along with the field. The PlayTimer comment about back-dating the start time goes with PlayTimer, and the new helper gets its own comment. The header comment gains a sentence saying the panel counts time itself, can be paused and resumed, and holds still while the application is inactive. The StartPassTimer comment now also says that an earlier pause is dropped.

A test should pin several things down. Start with an archive Time of 42 and check that the text reads "42" right away. Start, advance some frames, pause, advance many frames, and check that PassTime is unchanged, then resume and check that it grows from the same value. Pause, simulate focus loss and return, and check that the timer is still paused. Simulate focus loss without a manual pause and check that the timer resumes afterwards. Stop and check that PassTime keeps its value. Pause before any start, then start, and check that the timer counts. Check that the text assignment happens only when the floored second changes. Finally, the start frame adds no delta on top of the start value.

@@ -2,7 +2,9 @@
  * The in-game HUD: it forwards button and toggle input to the linked GamePlay and shows the values
  * it is given. Those values are the remaining mine count, the elapsed whole seconds and the
  * pull-back counter. They are pushed in through UpdateLeftMineCount, ModifyLeftMineCount and
- * UpdatePullBack, and the panel keeps its own copies behind the read-only properties.
+ * UpdatePullBack, and the panel keeps its own copies behind the read-only properties. The elapsed
+ * time is counted by the panel itself: GamePlay can pause and resume it, and it also holds still
+ * while the application is in the background or has lost focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +28,30 @@
     float m_PassTime;
     int m_LeftPullBackCount;
     /// <summary>
-    /// Handle of the running PlayTimer coroutine, or null when none runs. StartPassTimer stops any
-    /// earlier timer first, so two timers never write the text at once.
-    /// </summary>
-    Coroutine m_PassTimerCo;
+    /// True between StartPassTimer and StopPassTimer. Update only advances m_PassTime while this is
+    /// set and neither m_PassTimerPaused nor m_AppSuspended is set.
+    /// </summary>
+    bool m_PassTimerRunning;
+    /// <summary>
+    /// Pause requested through PausePassTimer. It survives focus changes and is cleared only by
+    /// ResumePassTimer, StartPassTimer or StopPassTimer.
+    /// </summary>
+    bool m_PassTimerPaused;
+    /// <summary>
+    /// Set while the application is paused or unfocused, independently of m_PassTimerPaused.
+    /// </summary>
+    bool m_AppSuspended;
+    /// <summary>
+    /// Frame in which StartPassTimer ran; that frame adds no time, so counting begins next frame.
+    /// </summary>
+    int m_PassTimerStartFrame = -1;
+    /// <summary>
+    /// Whole seconds currently written to m_TxtPassTime, or -1 before anything was written.
+    /// </summary>
+    int m_ShownPassSeconds = -1;
 
     public float PassTime { get { return m_PassTime; } }
+    public bool IsPassTimerPaused { get { return m_PassTimerPaused; } }
     public int LeftMineCount { get { return m_LeftMineCount; } }
     public int LeftPullBackCount { get { return m_LeftPullBackCount; } }
 
@@ -45,21 +65,46 @@
     }
 
     /// <summary>
-    /// An archive makes the timer resume from its stored Time, and null starts it from zero.
+    /// An archive makes the timer resume from its stored Time, and null starts it from zero. Any
+    /// earlier pause is dropped, so the new timer counts at once.
     /// </summary>
     public void StartPassTimer(ArchiveMgr.Archive archive = null)
     {
-        StopPassTimer();
-        m_PassTimerCo = StartCoroutine(PlayTimer(archive));
-    }
-
+        m_PassTime = archive != null ? archive.Time : 0f;
+        m_PassTimerPaused = false;
+        m_PassTimerRunning = true;
+        m_PassTimerStartFrame = Time.frameCount;
+        RefreshPassTimeText(true);
+    }
+
+    /// <summary>
+    /// Freezes the counter; PassTime and the shown text keep their last value.
+    /// </summary>
     public void StopPassTimer()
     {
-        if (m_PassTimerCo != null)
-        {
-            StopCoroutine(m_PassTimerCo);
-        }
-        m_PassTimerCo = null;
+        m_PassTimerRunning = false;
+        m_PassTimerPaused = false;
+    }
+
+    /// <summary>
+    /// Holds the running timer at its current value until ResumePassTimer is called. Calling it
+    /// while no timer runs does nothing.
+    /// </summary>
+    public void PausePassTimer()
+    {
+        if (m_PassTimerRunning)
+        {
+            m_PassTimerPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused timer from the value it had when paused, for example 42.6 keeps counting
+    /// from 42.6 however long the pause lasted.
+    /// </summary>
+    public void ResumePassTimer()
+    {
+        m_PassTimerPaused = false;
     }
 
     public void UpdateLeftMineCount(int leftMineCount)
@@ -124,6 +169,34 @@
         UpdateMusicBtn();
     }
 
+    void Update()
+    {
+        if (!m_PassTimerRunning || m_PassTimerPaused || m_AppSuspended)
+        {
+            return;
+        }
+        if (Time.frameCount == m_PassTimerStartFrame)
+        {
+            return;
+        }
+        m_PassTime += Time.deltaTime;
+        RefreshPassTimeText(false);
+    }
+
+    /// <summary>
+    /// Losing focus or being sent to the background holds the timer. A pause set through
+    /// PausePassTimer stays in place when the application comes back.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        m_AppSuspended = !hasFocus;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        m_AppSuspended = pauseStatus;
+    }
+
     void OnBtnReturnClick()
     {
         m_GamePlay.LeaveGame();
@@ -190,19 +263,17 @@
     }
 
     /// <summary>
-    /// Back-dates the start time by the archived seconds so that counting continues. For example,
-    /// archive Time 42 read at Time.time 100 gives a start of 58. The loop then refreshes the text
-    /// every frame until the coroutine is stopped.
-    /// </summary>
-    System.Collections.IEnumerator PlayTimer(ArchiveMgr.Archive archive)
-    {
-        float timer = archive != null ? archive.Time : 0f;
-        float startTime = Time.time - timer;
-        while (true)
-        {
-            m_PassTime = Time.time - startTime;
-            m_TxtPassTime.text = (Mathf.FloorToInt(m_PassTime)).ToString();
-            yield return null;
-        }
+    /// Writes the elapsed whole seconds to m_TxtPassTime. Unless forced, the text is only rebuilt
+    /// when the whole second changes, so 41.2 to 41.9 leaves it alone and 42.0 writes "42".
+    /// </summary>
+    void RefreshPassTimeText(bool force)
+    {
+        int seconds = Mathf.FloorToInt(m_PassTime);
+        if (!force && seconds == m_ShownPassSeconds)
+        {
+            return;
+        }
+        m_ShownPassSeconds = seconds;
+        m_TxtPassTime.text = seconds.ToString();
     }
 }
